In the split dialog, the last line on a side usually has to take whatever the booking's amount still leaves open there. Today the user has to work that figure out and type it into the amount field, and also remember to enter it as gross. A slip leaves the side short or over. The dialog should show how much the chosen side still lacks and let the user add a line for exactly that gross amount in one click, using the other entry fields as they stand. Adding a line with a typed amount must work as before.

A line gets its amount in only one way at present: Hinzufügen reads tbBetrag.Value, refuses when it is zero or when no account is chosen, and puts the value into hk.Betrag together with the choice in cobBruttoNetto. Nothing in that path knows what the side still needs. The user who wants to finish a side has to subtract the lines already entered from the booking's amount, and the result has to be typed by hand.

The figure is already within reach of the class. Summe adds up the gross amounts of one side, and aufteilen.aktBuchung.Betrag is the amount to be split. The difference between the two is what the last line has to carry. So I want a small Rest method that computes it for a given side, and one button that both shows the figure and uses it. Showing it on the button itself means the user sees what will be entered before clicking, without another label to place.

The obvious alternative is to write the rest into tbBetrag and leave the user to press Hinzufügen. I decide against it for two reasons. It overwrites something the user may have typed, and the figure is gross while cobBruttoNetto may stand on Netto, so I would also have to switch that box or the amount would be read wrongly. Passing the amount and BruttoNetto.Brutto straight into the line avoids both, and the entry fields for amount and gross or net stay as the user left them.

Take a booking of 119 with a single Soll line of 50 gross. Today the user works out 69 and types it. If cobBruttoNetto still says Netto from an earlier line, the 69 goes in as a net amount, and with a tax key that carries a rate the gross amount comes out above 69, so Soll overshoots. Under the new lines Rest(KontoSeite.Soll) gives 119 - 50 = 69, the button shows that figure in the n2 format, and a click adds a line with Betrag 69 marked Brutto, whatever cobBruttoNetto says. Soll then stands at 119 and its rest is 0, so the button goes grey.

Both ways of adding should share one body, so that account, side, tax key, cost centre, unit and text are taken from the fields in the same manner. I move that body into ZeileHinzufügen, which takes the amount and the gross or net choice, and Hinzufügen becomes a call with tbBetrag.Value and the selected choice. The test for a missing account or a zero amount moves along and now looks at the parameter, so a typed zero is refused exactly as now, and so is a rest of zero.

The naming needs care. The tests call Hinzufügen through reflection, by name only, with no arguments, and cast the result to bool. A second method of that name with parameters would make GetMethod ambiguous and throw. That is why the shared body gets its own name and Hinzufügen keeps its empty parameter list and its bool result. RestHinzufügen returns a bool in the same way, which makes it just as easy to drive from a test.

The sign is the edge case that matters most. A side can probably end up above the booking's amount, because a line is checked only against the booking as a whole; how strictly that check treats each side still has to be checked. With 119 to split and 130 on Soll, a bare subtraction gives -11, and a click would add a negative line nobody asked for. Rest therefore returns the difference only when its sign matches that of the booking's amount, and 0 otherwise. A negative booking still works: -100 with -40 entered leaves -60. A booking of 0 always gives 0.

The figure on the button must follow everything that alters it. Lines come and go through ListeFüllen, so calling RestAnzeigen at its start covers adding and removing. The other influence is the side itself, so a change of selection in cobSeite refreshes the button too. That event already fires while the constructor preselects the first side, but aufteilen should be assigned before that, as the constructor needs it for the fields anyway.

The button shows two decimals, while the line takes the unrounded difference. If net lines produce gross amounts with more places, which depends on how Hilfskonto rounds, the exact value is the better one to post, since it closes the side without a remainder. With no account chosen, a click on the button does nothing, the same silent refusal Hinzufügen gives, and I keep that consistent.

A test should pin down that with 119 to split and 50 on Soll the rest line has Betrag 69 and BruttoNetto.Brutto even when Netto is selected, and that afterwards the button is disabled for Soll but, once Haben is chosen, enabled and showing 119. A second case should put a side above the amount and expect RestHinzufügen to return false with no line added. The existing calls to Hinzufügen should pass unchanged.

@@ -36,6 +36,7 @@
 		private FenvitoTextBox tbText;
 		private Button buHinzufügen;
 		private Button buEntfernen;
+		private Button buRest;
 		private FenvitoListView lvKonten;
 		private FenvitoLabel laSummen;
 		private Button buOK;
@@ -68,8 +69,25 @@
 		/// <summary>The line entered is added to its side (false: refused).</summary>
 		private bool Hinzufügen()
 		{
+			return ZeileHinzufügen(tbBetrag.Value, (BruttoNetto)cobBruttoNetto.SelectedItem);
+		}
+
+		/// <summary>A line over all the chosen side still lacks is added (false: refused).</summary>
+		private bool RestHinzufügen()
+		{
+			// The rest is a difference of gross amounts, so the line is gross whatever
+			// cobBruttoNetto says; the amount field is not read.
+			return ZeileHinzufügen(Rest((KontoSeite)cobSeite.SelectedItem), BruttoNetto.Brutto);
+		}
+
+		/// <summary>
+		/// A line with the given amount and the other entry fields is added to the chosen side
+		/// (false: refused).
+		/// </summary>
+		private bool ZeileHinzufügen(decimal betrag, BruttoNetto bruttoNetto)
+		{
 			// A line without an account or with a zero amount is refused without any notification.
-			if (ucKonto.Konto == null || tbBetrag.Value == 0)
+			if (ucKonto.Konto == null || betrag == 0)
 				return false;
 			// With NullZulässig set the key may be left empty, which gives ID 0; that 0 is passed
 			// to the constructor below and to SteuerschlüsselTest.
@@ -78,8 +96,8 @@
 			hk.Konto = ucKonto.Konto;
 			hk.KontoSeite = (KontoSeite)cobSeite.SelectedItem;
 			hk.Steuerschlüssel = new Steuerschlüssel(user, stSchlID);
-			hk.BruttoNetto = (BruttoNetto)cobBruttoNetto.SelectedItem;
-			hk.Betrag = tbBetrag.Value;
+			hk.BruttoNetto = bruttoNetto;
+			hk.Betrag = betrag;
 			hk.Kostenstelle = ucKostenstelle.Kostenstelle;
 			hk.Kostenträger = ucKostenträger.Kostenstelle;
 			hk.BuchungText = tbText.Text;
@@ -126,8 +144,27 @@
 			return summe;
 		}
 
+		/// <summary>What the side still lacks to the booking's amount; 0 once it is reached or exceeded.</summary>
+		private decimal Rest(KontoSeite seite)
+		{
+			decimal betrag = aufteilen.aktBuchung.Betrag;
+			decimal rest = betrag - Summe(seite);
+			// On a side above the amount the difference has the other sign; it is no rest, and a
+			// line over it would run against the booking.
+			return Math.Sign(rest) == Math.Sign(betrag) ? rest : 0m;
+		}
+
+		/// <summary>The rest button shows the chosen side's rest and is off when there is none.</summary>
+		private void RestAnzeigen()
+		{
+			decimal rest = Rest((KontoSeite)cobSeite.SelectedItem);
+			buRest.Text = Fenvito.Globalization.Sprachtools.Translate("Rest {0:n2}", rest);
+			buRest.Enabled = rest != 0;
+		}
+
 		private void ListeFüllen()
 		{
+			RestAnzeigen();
 			lvKonten.BeginUpdate();
 			lvKonten.Items.Clear();
 			foreach (Hilfskonto hk in aufteilen.Konten)
@@ -176,6 +213,7 @@
 			tbText = new FenvitoTextBox();
 			buHinzufügen = new Button();
 			buEntfernen = new Button();
+			buRest = new Button();
 			lvKonten = new FenvitoListView();
 			laSummen = new FenvitoLabel();
 			buOK = new Button();
@@ -202,6 +240,10 @@
 			buEntfernen.SetBounds(520, 40, 100, 24);
 			buEntfernen.Text = Fenvito.Globalization.Sprachtools.Translate("Entfernen");
 			buEntfernen.Click += delegate { Entfernen(); };
+			// The text of buRest is set by RestAnzeigen, as it carries the amount.
+			buRest.SetBounds(520, 68, 100, 24);
+			buRest.Click += delegate { RestHinzufügen(); };
+			cobSeite.SelectedIndexChanged += delegate { RestAnzeigen(); };
 			lvKonten.SetBounds(8, 240, 612, 180);
 			lvKonten.View = View.Details;
 			lvKonten.FullRowSelect = true;
@@ -215,7 +257,7 @@
 			buAbbrechen.SetBounds(524, 428, 96, 24);
 			buAbbrechen.Text = Fenvito.Globalization.Sprachtools.Translate("Abbrechen");
 			buAbbrechen.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { buHinzufügen, buEntfernen, lvKonten, laSummen, buOK, buAbbrechen });
+			Controls.AddRange(new Control[] { buHinzufügen, buEntfernen, buRest, lvKonten, laSummen, buOK, buAbbrechen });
 			AcceptButton = buOK;
 			CancelButton = buAbbrechen;
 			ClientSize = new System.Drawing.Size(628, 460);
